Two problems can crash the cloud visibility converter. When the settings are not loaded yet and a site is bound with the "Elimina" key, it throws a NullReferenceException. Calling it with no key gives a bare NullReferenceException that does not say what went wrong. The delete action should stay hidden while the settings are unknown, and a missing key should fail with a clear message.

The converter starts from `cloudOperative`. That flag is false when `ImpostazioniManager.Impostazioni` is null, and the comment says so. The gate into the site rules, though, lets "Elimina" through whether cloud is on or off. Inside that branch the Elimina rule reads `!impostazioni.Cloud` directly. So the one case the null check was meant to cover reappears there: a Sito bound with "Elimina" before the settings load dereferences null. The site list binds its cancel button exactly this way, with the current item and "Elimina". A page drawn early would therefore fail in the converter and not simply hide the button.

I want the delete rule to use the same null check as the base answer. One option is to treat missing settings as "cloud off" and show the delete button. That would mean offering deletion of a site that might be synced, on the strength of not knowing. Hiding it is the safer choice, and it matches how the base answer already treats unloaded settings as "not operative". The rule becomes `impostazioni != null && !impostazioni.Cloud`. With loaded settings it gives exactly what it gives today. The Archived override still runs after it, so archived sites keep hiding Elimina.

The second weakness is the key itself. Every path reaches `parameter.ToString()`. With cloud off it happens in the gate condition. With cloud on and a Sito it happens in the first key test. With cloud on and a non-Sito value it happens in the "Nega" test. A null `parameter` therefore always ends in a NullReferenceException with no hint that the key was missing. The key decides the whole result, so leaving it out is a caller mistake. The converter should report it as an ArgumentNullException naming "parameter" and listing the keys it understands. I place the check after the null-value early return. The comment there promises that a null value hides the control whatever the key, and that stays true. I do not turn a null key into Gone, because that would hide a wiring mistake instead of reporting it. I also do not reject unknown keys: some bindings probably rely on an unrecognised key simply giving the base cloud answer.

Two examples. Take a Sito, the key "Elimina", and settings still null. Today `cloudOperative` is false, the gate passes on the key, and `!impostazioni.Cloud` throws. Afterwards the Elimina rule yields false, the archived check changes nothing, "Nega" does not apply, and the result is Gone. Now take a non-Sito value, a null key, and cloud on. Today this throws a NullReferenceException at the "Nega" comparison. Afterwards it throws an ArgumentNullException before any rule runs.

A test should cover these cases. The Elimina key with unloaded settings gives Gone for a synced site and for an unsynced one. Elimina with loaded settings still gives Visible only when cloud is off and the site is not Archived. A null key throws ArgumentNullException whose ParamName is "parameter", and a null value with a null key still returns Gone. No caller changes, since they all pass non-null string keys.

@@ -21,6 +21,13 @@
             if (value == null)
             {
                 return result;
+            }
+
+            // The key picks the rule, so a missing key is a caller mistake and is reported as
+            // such instead of surfacing later as a NullReferenceException on parameter.ToString().
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", "CloudVisibilityConverter needs a key (Archivia, Estrai, NuovoImpianto, Elimina or Nega).");
             }
 
             var impostazioni = ImpostazioniManager.Impostazioni;
@@ -52,7 +59,9 @@
                 }
                 if (parameter.ToString() == "Elimina")
                 {
-                    cloudOperative = !impostazioni.Cloud;
+                    // Until the settings are loaded there is no telling whether cloud is off,
+                    // so the delete action stays hidden instead of failing on impostazioni.Cloud.
+                    cloudOperative = impostazioni != null && !impostazioni.Cloud;
                 }
                 // Applied after the key rules, so an archived site hides every site action,
                 // Elimina included.
